A user access can refer to its certificate either by `CertificateId` or through the `Certificate` object, and nothing keeps the two in step. Attaching a certificate leaves the id null, and changing the id leaves the old certificate object in place. Whatever code reads the access or stores it can then see two different certificates. The two should always agree.

`UserAccess` declares `CertificateId` and `Certificate` as two independent auto-properties, and the summary on them says outright that nothing keeps them in step. The migration loader probably checks an exported certificate and hangs the resulting `BusinessCertificate` on the access. That path only ever sets the object, so `CertificateId` stays null. Anything that persists or reads the id then treats the access as having no certificate. The reverse also breaks: assigning a new `CertificateId` leaves the previous `Certificate` attached, and the entity then names two different certificates.

The obvious cheap fix is to keep the auto-properties and ask every caller to set both. That is exactly the situation the comment warns about, and it puts the rule in every caller instead of in the entity. I would rather keep both properties with their names and types, so the serializer and existing callers see the same shape, and give them backing fields with the rule built in.

The rule is as follows. Setting `Certificate` copies its `Id` into the stored id, and setting it to null clears the id. Setting `CertificateId` keeps an attached certificate only when that certificate's `Id` equals the new value; otherwise the stale object is dropped. Reading `CertificateId` prefers the attached certificate's `Id` when one is present. That covers a certificate that is attached first and saved later, since it probably gets its `Id` from `BaseEntity` only on save. `BusinessCertificate` probably derives from `BaseEntity` with a `long` `Id`, like the other entities here, so the comparison is between `long` and `long?`. This still has to be checked against that type.

Two examples. First, an access gets `Certificate` set to a certificate whose `Id` is 42. Today `CertificateId` reads null; with the new properties it reads 42. Second, that same access then gets `CertificateId = 7`. Today `Certificate` still holds the 42 object while the id says 7. Now `Certificate` becomes null and `CertificateId` reads 7. Setting `CertificateId` to 42 while the 42 certificate is attached keeps the object.

Deserialization order matters. If the deserializer assigns `Certificate` first and then a matching `CertificateId`, both survive. If the stored id disagrees with the stored object, the id wins, because it is assigned last. A user with no accesses still has an empty `UsersAccess` list, which this does not touch, so the empty `UsersAccess` expectations stay as they are. The comment on the pair becomes false and has to say what is now guaranteed. A test should pin down the following: attaching a certificate fills the id, changing the id drops a mismatched certificate, and an id equal to the attached certificate's `Id` keeps it.

@@ -70,13 +70,46 @@
     {
         public AccessTypesEnum AccessType { get; set; }
 
+        private long? _certificateId;
+
+        private BusinessCertificate _certificate;
+
         /// <summary>
-        /// The certificate is held both as an Id and as an object, and nothing here keeps the two
-        /// in step.
+        /// The certificate is held both as an Id and as an object, and the two are kept in step:
+        /// while a certificate is attached its Id is reported here, and setting a different Id
+        /// drops the attached certificate.
         /// </summary>
-        public long? CertificateId { get; set; }
+        public long? CertificateId
+        {
+            get
+            {
+                return _certificate != null ? _certificate.Id : _certificateId;
+            }
+            set
+            {
+                _certificateId = value;
+                if (_certificate != null && _certificate.Id != value)
+                {
+                    _certificate = null;
+                }
+            }
+        }
 
-        public BusinessCertificate Certificate { get; set; }
+        /// <summary>
+        /// Setting the certificate also sets CertificateId; setting it to null clears the Id.
+        /// </summary>
+        public BusinessCertificate Certificate
+        {
+            get
+            {
+                return _certificate;
+            }
+            set
+            {
+                _certificate = value;
+                _certificateId = value?.Id;
+            }
+        }
     }
 
     public class UserAccessRepository : Repository<UserAccess>
